The shared test base only knows one gesture: a one-frame tap. Anything longer, such as holding a finger on an object, or dragging a cannonball, puzzle piece or clothing item across the screen, has to be written out by hand in each test with raw pointer calls and frame steps. Each test then re-invents the sequence, often with slightly different frame counts. The base should offer press-and-hold, smooth drags between screen points and between world points, and plain frame advancing, all with the same mouse/touch/over-UI options as a tap. A tap must behave exactly as it does today.

Today `GameTest` drives input through a single helper, `Tap`. It sets the pointer down at a screen point, calls `Host.Step()` once, sets it up at the same point and steps again. That covers buttons and single touches. It does not cover any interaction that spans several frames while the pointer is held. I know that the cannon and puzzle tests call `Host.SetPointer(ScreenOf(...), true)` directly, and that the dress-up tests swipe. So gestures longer than a tap are probably assembled by hand in several places. Each hand-built sequence has to remember to step after every pointer change and to release at the end. If a test forgets the release, the pointer is left down. `Host.Reset()` in `Reset` probably clears that before the next test, but the test itself is still wrong.

I want the base to own the gestures built on the same two primitives, `Host.SetPointer` and `Host.Step`. The first is a hold: press, keep the pointer down for a given number of frames, then release and step once more. A tap is simply a hold of one frame. So I rewrite `Tap` to call `Hold(screen, 1, overUI, touch)`. That yields exactly the present sequence: down, one step, up, one step. Keeping a single implementation means the two cannot drift apart.

The second gesture is a drag. It presses at the start point and steps once so the game sees the press where it begins. Then it moves the pointer in even increments toward the end point over a given number of frames, stepping after each move. Last, it releases at the end point and steps. I interpolate per component with `new Vector2(from.x + (to.x - from.x) * t, ...)` rather than lean on vector helpers, because that form matches how `ScreenOf` already builds its `Vector2`. The default is ten frames, enough for drag code that measures per-frame deltas or velocity to see real motion. Tests that care can pass their own count.

Since most tests think in world positions and then convert with `ScreenOf`, I add a world-space drag that just converts both ends and defers to the screen drag. I considered making `Drag` interpolate in world space and project every step. Under a perspective camera that differs slightly, but what a finger does is move in a straight line on the screen. So interpolating in screen space is the faithful choice, and only the endpoints need projecting. I also add a plain frame-advance helper. Tests that wait for timing events or animations otherwise loop over `Host.Step()` themselves.

Edge cases come next. A hold or drag of zero or negative frames has no sensible meaning. For a drag the interpolation loop would not even run. So both throw `ArgumentOutOfRangeException` with the parameter name. The frame-advance helper accepts zero, which does nothing, and rejects negatives the same way. The last interpolated point of a drag is `t = 1`, which is exactly `to`, so the release happens where the finger ended, with no jump. The `overUI` and `touch` flags are passed to every `SetPointer` call in a gesture, not only the press, so the game never sees a pointer switch from touch to mouse mid-drag.

Here is one worked example. `Drag(new Vector2(100, 100), new Vector2(300, 500), 4)` presses at (100, 100) and steps. It then moves to (150, 200), (200, 300), (250, 400) and (300, 500), stepping after each, and releases at (300, 500) with a final step. That is six calls to `Host.Step()` in all. `Tap(p)` before and after the change makes two steps, with the pointer down during the first and up during the second. `Hold(p, 3)` makes four steps, three of them with the pointer down.

Nothing callers use changes signature. `Tap`, `ScreenOf`, `Obj`, `Logged` and `NoErrors` keep their parameters and behaviour, so tests that tap via `ScreenOf` and `TapOn` still work. If a derived test class has its own helper with one of the new names and the same signature, it just hides the base one with a compiler warning. Different signatures become overloads, and the derived one wins resolution when applicable. I also update the class summary, which now understates what the base offers. Tests built on these helpers should pin down that a hold keeps the pointer down for exactly the requested frames, and that a drag ends with a release at the target.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Base of every test: the engine's state is static, so it is reset before and after each test,
 /// with the game's own static state (the GameManager and the timing event managers).
+/// It also offers the input gestures tests need: taps, holds and drags, by screen or world point.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -46,9 +47,32 @@
     /// <summary>A tap at a screen point: pointer down for one frame, then up, as a finger (or the mouse) would.</summary>
     protected static void Tap(Vector2 screen, bool overUI = false, bool touch = false)
     {
+        Hold(screen, 1, overUI, touch);
+    }
+
+    /// <summary>A press at a screen point kept down for the given frames, then released for one frame.</summary>
+    protected static void Hold(Vector2 screen, int frames, bool overUI = false, bool touch = false)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
         Host.SetPointer(screen, true, overUI, touch);
+        for (int i = 0; i < frames; i++) Host.Step();
+        Host.SetPointer(screen, false, overUI, touch);
         Host.Step();
-        Host.SetPointer(screen, false, overUI, touch);
+    }
+
+    /// <summary>A drag between screen points: pressed at the start, moved in even steps over the given frames, released at the end.</summary>
+    protected static void Drag(Vector2 from, Vector2 to, int frames = 10, bool overUI = false, bool touch = false)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        Host.SetPointer(from, true, overUI, touch);
+        Host.Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = i / (float)frames;
+            Host.SetPointer(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), true, overUI, touch);
+            Host.Step();
+        }
+        Host.SetPointer(to, false, overUI, touch);
         Host.Step();
     }
 
@@ -61,6 +85,19 @@
         return new Vector2((local.x / (halfHeight * cam.aspect) + 1f) / 2f * Screen.width, (local.y / halfHeight + 1f) / 2f * Screen.height);
     }
 
+    /// <summary>A drag between the screen points where the main camera sees two world points.</summary>
+    protected static void DragWorld(Vector3 from, Vector3 to, int frames = 10, bool overUI = false, bool touch = false)
+    {
+        Drag(ScreenOf(from), ScreenOf(to), frames, overUI, touch);
+    }
+
+    /// <summary>Advances the given number of frames without touching the pointer.</summary>
+    protected static void Steps(int frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
+        for (int i = 0; i < frames; i++) Host.Step();
+    }
+
     protected static bool Logged(LogType type, string text) { return Host.Logs.Any(l => l.type == type && l.message.Contains(text)); }
 
     protected static void NoErrors()
